PushButtons and PopButtons on GameScene only work one level deep. If something saves the stage buttons while an earlier save is still open, the earlier state is lost. After both are closed, exit, reset, play, fast and option stay as the first overlay left them, usually disabled, and the player is stuck.

Saves should nest, so that each PopButtons brings back the state from its own PushButtons. A caller closing everything at once should be able to call PopAllButtons and land on the state before the outermost save. Single push and pop pairs, and a pop without an open push, must behave as they do now.

The scene keeps the saved button state in buttonFlags, an int array of length five. PushButtons writes the current exit, reset, play, fast and option states into it and then applies the states it was given. PopButtons reads the same five slots and applies them. There is only one set of slots, so there is only ever one saved state, and the field's own comment admits that a second push before a pop overwrites the first.

That is harmless while only one thing covers the stage at a time. It stops being harmless when one overlay opens over another, and this scene has fields for several dialogs plus a tutorial. I have not established which of them overlap in practice, and that still has to be checked in the code that opens them. The API invites nesting by its push and pop names, though, and fails without any sign when it happens.

Take a stage where exit, reset and option are enabled and play and fast are in some usable states p and f. The first overlay calls PushButtons(false, false, ToggleButton.State.Disable, ToggleButton.State.Disable, false). The array becomes 1, 1, p, f, 1 and all five buttons go off. A second overlay makes the same call. The array is now 0, 0, Disable, Disable, 0, assuming the toggles report the state they were just set to.

Under the present lines the first PopButtons applies that second snapshot, which is right, because the first overlay is still up. The second PopButtons applies the very same values again. Exit, reset and option remain disabled, play and fast remain at Disable, and the values 1, 1, p, f, 1 no longer exist anywhere. Nothing in these methods can bring them back.

With a stack of snapshots the same sequence ends correctly. The first push stores enabled, enabled, p, f, enabled. The second stores the disabled set above it. The first pop takes the disabled set and applies it, and the second pop takes the original set and applies that, so the player gets the usable stage back.

I considered keeping the int array and adding a depth counter that ignores inner pushes. That would restore the outermost state at the end, but it would lose the middle one: if the first overlay leaves exit enabled and the second disables it, closing the second has to give exit back while the first is still open. Only one snapshot per level does that, so a counter is not enough.

Having each caller hold its own saved state would also work, but it changes the contract for everybody who uses the pair today. Keeping the bookkeeping inside the scene lets the signatures of PushButtons, PopButtons and SetButtons stay as they are. The result dialog, for instance, calls SetButtons directly before it calls ExitScene, and that call needs no attention.

For the element type I prefer a small private struct with named fields over a stack of int arrays. The array forces the order exit, reset, play, fast, option to be remembered in two methods, along with conversions from bool and enum to int and back. A struct holds the bools and the ToggleButton.State values as they are. Because it is a value type, a stored snapshot also cannot be altered later through a shared reference.

The delicate case is a pop with no open push. Today, before any push, the array is all zeros, so PopButtons disables exit, reset and option and sets both toggles to state 0. After one push and one pop, a further pop applies the same snapshot again, because reading the array does not consume it. A bare Stack.Pop would throw in both situations, and silently doing nothing would be a different result too.

So I keep the last restored snapshot in its own field, restoredButtons. PopButtons replaces it from the stack when there is something to take, and in every case applies it. Before any push the field holds the struct's default, which is false for the three bools and state 0 for the toggles, exactly what the zeroed array gives. After a balanced pair it holds the snapshot just used, so an extra pop repeats it as before.

The one deliberate difference is a second pop after two unmatched pushes, which now reaches the older state instead of repeating the newer one. A caller that pushes twice and pops once sees the same result as today, since the newest snapshot is the one applied. The older snapshot then stays on the stack, and later balanced pairs sit on top of it and are not disturbed. It is a few bytes that go away with the scene object, so I put no limit on the depth.

A stack does create one new need. When several overlays are dismissed together, the caller would have to know how many pushes are open in order to get back to the bottom. PopAllButtons covers that: it takes every open snapshot, ends with the oldest in restoredButtons and applies it once. With nothing open it behaves exactly like PopButtons. Applying only the final set also avoids running the toggles through states that nobody is meant to see.

SetButtons keeps its body and stays the only place that touches the widgets when applying states. It does not look at the stack, so a direct call while a save is open changes what is on screen, and the next pop overrides it, just as now. I want that written down beside the method, since nesting makes the question more likely to come up. The file's header comment also speaks of one shared snapshot and has to be corrected along with the field's comment.

A test should pin down the nested sequence above with three distinct button sets, checking the middle state after the first pop and the original after the second. It should also check that a pop before any push gives the disabled set with toggle state 0, that a second pop after one pair repeats the same set, and that PopAllButtons after two or three pushes gives the state before the first. A final push and pop after PopAllButtons shows that the stack is still usable.

@@ -3,11 +3,13 @@
  * key labels, starts a fade, and resets the tween speed. It then registers the character, trash
  * and trash-box states with the shared FSMManager and the scene states with this scene's own FSM,
  * and enters "GameSceneInit". From then on, each frame and each click go to the scene FSM's
- * current state. The button states can be saved and restored through one shared snapshot. The SNS
- * callbacks release snsLock and grant a share reward at most once per calendar day.
+ * current state. The button states can be saved and restored through a stack of snapshots, so an
+ * overlay opened on top of another one gives back the states it found. The SNS callbacks release
+ * snsLock and grant a share reward at most once per calendar day.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using SolsaVex;
 using BrateNor;
@@ -91,10 +93,37 @@
 		public GameObject debugMenu;
 
 		/// <summary>
-		/// Holds one snapshot in the order exit, reset, play, fast, option. A second PushButtons
-		/// before PopButtons overwrites the first snapshot.
-		/// </summary>
-		private int[] buttonFlags = new int[5];
+		/// The states of the five stage buttons at one moment. The default value has exit, reset
+		/// and option disabled, and play and fast in state 0.
+		/// </summary>
+		private struct ButtonStates
+		{
+			public readonly bool exit;
+			public readonly bool reset;
+			public readonly ToggleButton.State play;
+			public readonly ToggleButton.State fast;
+			public readonly bool option;
+
+			public ButtonStates(bool exit, bool reset, ToggleButton.State play, ToggleButton.State fast, bool option)
+			{
+				this.exit = exit;
+				this.reset = reset;
+				this.play = play;
+				this.fast = fast;
+				this.option = option;
+			}
+		}
+
+		/// <summary>
+		/// Snapshots taken by PushButtons that have not been restored yet, the newest on top.
+		/// </summary>
+		private Stack<ButtonStates> buttonStack = new Stack<ButtonStates>();
+
+		/// <summary>
+		/// The snapshot that was restored last. It is applied again when a pop finds buttonStack
+		/// empty. Before the first pop it is the default value of ButtonStates.
+		/// </summary>
+		private ButtonStates restoredButtons;
 
 		public GameObject clearLabelObject;
 
@@ -285,26 +314,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the current button states and applies the given ones. Calls can be nested: each
+		/// PopButtons restores the states saved by the newest push that is still open.
+		/// </summary>
 		public void PushButtons(bool exit, bool reset, ToggleButton.State play, ToggleButton.State fast, bool option)
 		{
-			// Records the current states so PopButtons can restore them after SetButtons applies
-			// the new ones.
-			buttonFlags[0] = exitButton.isEnabled ? 1 : 0;
-			buttonFlags[1] = resetButton.isEnabled ? 1 : 0;
-			buttonFlags[2] = (int)playButton.state;
-			buttonFlags[3] = (int)fastButton.state;
-			buttonFlags[4] = optionButton.isEnabled ? 1 : 0;
+			// The current states have to be captured before SetButtons applies the new ones.
+			buttonStack.Push(CaptureButtons());
 
 			SetButtons(exit, reset, play, fast, option);
 		}
 
+		/// <summary>
+		/// Restores the states saved by the newest open PushButtons and closes that push.
+		/// </summary>
 		public void PopButtons()
 		{
-			// Without a prior push, the array is all zeros, so exit, reset and option are disabled
-			// and play and fast get state 0.
-			SetButtons(buttonFlags[0] == 1, buttonFlags[1] == 1, (ToggleButton.State)buttonFlags[2], (ToggleButton.State)buttonFlags[3], buttonFlags[4] == 1);
-		}
-
+			// With no open push, the snapshot restored last is applied again. If nothing was ever
+			// restored, exit, reset and option are disabled and play and fast get state 0.
+			if(buttonStack.Count > 0)
+				restoredButtons = buttonStack.Pop();
+
+			ApplyButtons(restoredButtons);
+		}
+
+		/// <summary>
+		/// Closes every open PushButtons at once and restores the states from before the outermost
+		/// one. With no open push it does the same as PopButtons.
+		/// </summary>
+		public void PopAllButtons()
+		{
+			// Only the oldest snapshot is applied, so the buttons never show the states between.
+			while(buttonStack.Count > 0)
+				restoredButtons = buttonStack.Pop();
+
+			ApplyButtons(restoredButtons);
+		}
+
+		/// <summary>
+		/// Applies the given states without touching the saved snapshots. If a push is open, the
+		/// next PopButtons overrides what is set here.
+		/// </summary>
 		public void SetButtons(bool exit, bool reset, ToggleButton.State play, ToggleButton.State fast, bool option)
 		{
 			exitButton.isEnabled = exit;
@@ -312,6 +363,27 @@
 			playButton.Set(play);
 			fastButton.Set(fast);
 			optionButton.isEnabled = option;
+		}
+
+		/// <summary>
+		/// Reads the states the five buttons have right now.
+		/// </summary>
+		private ButtonStates CaptureButtons()
+		{
+			return new ButtonStates(
+				exitButton.isEnabled,
+				resetButton.isEnabled,
+				playButton.state,
+				fastButton.state,
+				optionButton.isEnabled);
+		}
+
+		/// <summary>
+		/// Applies a snapshot through SetButtons.
+		/// </summary>
+		private void ApplyButtons(ButtonStates states)
+		{
+			SetButtons(states.exit, states.reset, states.play, states.fast, states.option);
 		}
 
 		/// <summary>
